The geocoder passes location values through exactly as it receives them. A service answering "lt" or " LT " yields a country code that will not match "LT" from another source. An Android locale such as es_419 reports the region "419", which is not a country, and it is still used as one. A blank zip code counts as known. A zip code sent as a JSON number makes the whole answer count as bad, so the valid country code is lost too. Country codes should always be two upper-case letters, a blank zip should count as unknown, and a numeric zip should be kept.

The file has three ways of learning where the player is: the service's JSON, the Android locale and the cache. The service and the cache both go through `GeocoderResponse.fromJson`, because `GeocodeResult.fromJson` delegates to it with `Source.Cache`. The Android path goes through the `androidCountryCode` getter. None of these looks at the shape of the values.

In `fromJson`, the country is `(string) o["countryCode"]`. The only check is `string.IsNullOrEmpty`, so "lt", " LT " and "Lithuania" are all accepted. The zip is `F.opt((string) o["zipCode"])`. An empty string is not null, so `""` or `" "` probably becomes a present zip code. `toJson` then writes it to the cache, because `foreach (var zip in zipCode.value)` only skips an empty option, not an empty string.

The cast `(string) o["zipCode"]` also throws when the service sends the zip as a number. Some services do this for numeric postal codes, for example `"zipCode": 90210`. That exception is caught in `fetch`, and the whole answer becomes a Left saying "bad answer from …". The country code in the same answer is thrown away.

The Android getter takes `Locale.getDefault().getCountry()` and checks only for empty. `getCountry` returns upper-case letters for real countries. For a locale built on a UN M.49 area, such as Latin American Spanish (es_419), it returns the three digits "419". That string becomes the country code of an Android-sourced `GeocodeResult`. The game loader builds such results by mapping over `androidCountryCode`, and the configuration fetcher receives an `Option<GeocodeResult>`, so "419" probably travels on as if it were a country.

The fix is one rule for country codes, applied wherever a country code enters the file. Trim, upper-case with the invariant culture, and accept only two ASCII letters A–Z. Anything else is treated as no country code. I put this rule on `GeocodeResult` as a static `normalizeCountryCode` that returns the normalised string or null. `GeocoderResponse.fromJson` and `LORVARELGeocoder.androidCountryCode` both call it.

I return null rather than an `Option` because both call sites already branch on a null-or-empty string. The helper lives on `GeocodeResult` because the country code is that class's field and both other classes already depend on it. A separate helper class would be one more type for a few lines.

I considered normalising inside the `GeocodeResult` constructor instead. I rejected it. The constructor is called from outside this file with a code taken from `androidCountryCode`, and it has no way to report a rejected value except by throwing. Changing what the constructor throws would change behaviour for existing callers. Normalising at the two points where raw strings enter keeps the constructor as it is. It still covers every value the file produces, since the loader's Android results now receive codes that are already normalised.

In `fromJson` I keep the existing check and its message "no countryCode in {json}" for a missing or empty property, since that text ends up inside the Left that `fetch` returns. Only a value that is present but fails the two-letter rule gets a new FormatException, and that message names the raw value.

An all-whitespace country code passes `IsNullOrEmpty`. It trims to an empty string, which fails the length check, so it gets the new message. A countryCode that is not a JSON string still throws from the cast, as the existing comment says. I update that comment and the summary of `fromJson` to describe the normalising.

For the zip, a small private helper in `GeocoderResponse` takes the `JsonNode`. If the node is a `JsonValue` that yields a `long` through `TryGetValue`, the zip is its digits, formatted with `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, which I add.

Otherwise the helper does the existing `(string)` cast, so a fractional number, a boolean or an object still throws exactly where it did. The cast result is trimmed, and a null or empty result becomes an empty option through `F.opt(null)`. That is the same route a missing property already takes.

Leading zeros cannot be lost here: a JSON number cannot start with a zero, so a service that needs "01100" has to send a string anyway. `TryGetValue<long>` on a string-valued node returns false and does not parse the string, so string zips behave as before apart from the trimming.

In the Android getter, the locale's country goes through the same `normalizeCountryCode`. A null result, whether from "" or "419", gives `Future<string>.unfulfilled`, just as a missing country does today. The interface summary and the getter's comment now say that a locale naming no single country also never completes. Callers already have to cope with a future that never arrives, so this adds a case to an existing contract rather than a new one. I leave the JNI calls themselves alone; releasing those objects is a separate matter.

Two examples. Suppose the service answers {"countryCode":"lt","zipCode":" "}. Today this gives countryCode "lt" and a zip option holding " ", and `toJson` caches {"countryCode":"lt","zipCode":" "}. With the fix it gives "LT" and an empty zip, so the cached JSON is {"countryCode":"LT"}. Now suppose the answer is {"countryCode":"US","zipCode":90210}. Today `fetch` yields a Left starting "bad answer from" followed by the URL and the cast's message. With the fix it yields a Right whose response has "US" and zip "90210". On a device with locale es_419, `androidCountryCode` today completes with "419"; with the fix it never completes.

The cache format does not change: toJson still writes countryCode and an optional zipCode string. A cache written earlier with "lt" now reads back as "LT". A cache that holds an Android "419" now fails to read with a FormatException, like a cache with no countryCode does today. That is probably handled as any unreadable cache entry, but it still has to be checked.

Tests should pin down the normaliser for "LT", "lt", " lt ", "", "   ", "419", "LTU" and null. For `fromJson` they should cover a numeric zip, a blank zip, a fractional zip that still throws, and a bad country code with its message. A round trip through `toJson` and `GeocodeResult.fromJson` should keep a normalised result unchanged.

@@ -3,10 +3,12 @@
  * service's JSON, the Android locale or a cache on disk. LORVARELGeocoder.fetch reads the
  * service's answer into a GeocoderResponse, kept with the URL it came from, and toGeocodeResult
  * turns that into a GeocodeResult whose zip code is a future. The cache writes results with toJson
- * and reads them back through GeocoderResponse.fromJson. LORVARELGeocoderNoOp knows nothing: its
- * fetch fails at once and its country code never arrives.
+ * and reads them back through GeocoderResponse.fromJson. Country codes from the service, the locale
+ * and the cache are all brought to two upper-case letters, and a blank zip code counts as unknown.
+ * LORVARELGeocoderNoOp knows nothing: its fetch fails at once and its country code never arrives.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using com.beltelor.LORVARELLib.caching;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -16,7 +18,7 @@
 using UnityEngine;
 
 namespace com.beltelor.LORVARELGame.Services {
-  /// <summary>Where the player is: a country code and, if known, a zip code.</summary>
+  /// <summary>Where the player is: a country code (two upper-case letters) and, if known, a zip code.</summary>
   public class GeocodeResult {
     /// <summary>
     /// Only the source is not written by toJson, so a result read back from the cache is always
@@ -33,6 +35,19 @@
       this.source = source;
       this.countryCode = countryCode;
       this.zipCode = zipCode;
+    }
+
+    /// <summary>
+    /// A country code in ISO 3166-1 alpha-2 form: trimmed and upper-cased, or null when it is not
+    /// two ASCII letters. Services may answer "lt" or " LT ", and an Android locale such as es_419
+    /// gives the three-digit region "419", which names no single country.
+    /// </summary>
+    public static string normalizeCountryCode(string code) {
+      if (code == null) return null;
+      var c = code.Trim().ToUpperInvariant();
+      if (c.Length != 2) return null;
+      foreach (var ch in c) if (ch < 'A' || ch > 'Z') return null;
+      return c;
     }
 
     public string toJson() {
@@ -62,16 +77,34 @@
       this.zipCode = zipCode;
     }
 
-    /// <summary>Reads {"countryCode": "LT", "zipCode": "01100"}; zipCode may be left out.</summary>
+    /// <summary>
+    /// Reads {"countryCode": "LT", "zipCode": "01100"}. countryCode is trimmed and upper-cased and
+    /// must then be two letters; zipCode may be left out, blank (counted as unknown) or a number.
+    /// </summary>
     public static GeocoderResponse fromJson(string json, GeocodeResult.Source source) {
       // Parse throws on malformed JSON, and AsObject throws when the root is not an object; fetch
       // catches these and returns a Left, while fromJson itself passes them on.
       var o = JsonNode.Parse(json).AsObject();
-      // Casting a missing property gives null, which the check below rejects; a countryCode that
-      // is not a JSON string throws from the cast instead.
-      var country = (string) o["countryCode"];
-      if (string.IsNullOrEmpty(country)) throw new FormatException($"no countryCode in {json}");
-      return new GeocoderResponse(source, country, F.opt((string) o["zipCode"]));
+      // Casting a missing property gives null, which the first check rejects, and a value that is
+      // not two letters once normalized is rejected by the second; a countryCode that is not a
+      // JSON string throws from the cast instead.
+      var raw = (string) o["countryCode"];
+      if (string.IsNullOrEmpty(raw)) throw new FormatException($"no countryCode in {json}");
+      var country = GeocodeResult.normalizeCountryCode(raw);
+      if (country == null) throw new FormatException($"countryCode '{raw}' is not two letters in {json}");
+      return new GeocoderResponse(source, country, zipCodeFromJson(o["zipCode"]));
+    }
+
+    /// <summary>
+    /// A string zip code is trimmed, and a missing or blank one is unknown. A whole number, which
+    /// some services send for numeric zip codes, is kept as its digits; any other kind of value
+    /// throws from the cast.
+    /// </summary>
+    static Option<string> zipCodeFromJson(JsonNode node) {
+      if (node is JsonValue v && v.TryGetValue(out long number))
+        return F.opt(number.ToString(CultureInfo.InvariantCulture));
+      var zip = ((string) node)?.Trim();
+      return F.opt(string.IsNullOrEmpty(zip) ? null : zip);
     }
 
     public GeocodeResult toGeocodeResult => new GeocodeResult(source, countryCode, zipCode.toFuture());
@@ -88,7 +121,10 @@
   public interface ITLPGeocoder {
     /// <summary>Asks the geocoding service, giving up after the timeout.</summary>
     Future<Either<string, WithUrl<GeocoderResponse>>> fetch(Duration timeout, ILog log);
-    /// <summary>The device's country code; never completes if the device has none.</summary>
+    /// <summary>
+    /// The device's country code as two upper-case letters; never completes if the device's locale
+    /// names no single country.
+    /// </summary>
     Future<string> androidCountryCode { get; }
   }
 
@@ -124,11 +160,14 @@
     /// <summary>The country of the device's locale (java.util.Locale.getDefault().getCountry()).</summary>
     public Future<string> androidCountryCode { get {
       // The locale is queried anew on each read of this property; nothing is cached.
-      var country = new AndroidJavaClass("java.util.Locale")
-        .CallStatic<AndroidJavaObject>("getDefault").Call<string>("getCountry");
-      // A locale with no country gives a future that is never completed, so a caller waiting only
-      // on this would wait forever.
-      return string.IsNullOrEmpty(country) ? Future<string>.unfulfilled : Future.successful(country);
+      var country = GeocodeResult.normalizeCountryCode(
+        new AndroidJavaClass("java.util.Locale")
+          .CallStatic<AndroidJavaObject>("getDefault").Call<string>("getCountry")
+      );
+      // getCountry gives "" for a locale with no country and a three-digit region such as "419"
+      // for es_419. Neither names a country, so both give a future that is never completed, and a
+      // caller waiting only on this would wait forever.
+      return country == null ? Future<string>.unfulfilled : Future.successful(country);
     } }
   }
 
